The DLauncher2 invoker for XadesSig builds the same remote argument lists by hand in several places. sign11 and sign20 take six identical positional arguments. addXmlObject2 repeats addXmlObject's eight arguments before its own extra one. The PDF calls each turn the conformance level into a number separately. The comments already warn that a wrong order or a wrong cast would compile and silently send different data. Each shared layout and the level conversion should be stated once. What is sent over DLauncher2, and every public method's signature and result, must stay exactly as today.

This class is a thin translation layer. Each public method of the XadesSig interface becomes one remote call through the InvokeMethod helper of the base class. The call takes the remote method name and an Object array whose elements are matched by position on the other side. Almost every method is one line, so the weak points are not logic errors. They are copies of the same argument layout, and the comments next to them already admit the risk.

The clearest copy is Sign11 and Sign20. Both build the same six-element array: signatureId, digestAlgUri, signaturePolicyIdentifier, dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr. The only difference is the remote name, "sign11" or "sign20". The comment in Sign20 says so outright and warns that a wrong name picks the other format. A fix to the layout of one, such as a reordering or a changed optional argument, has to be copied to the other by hand, and nothing forces it. I want one private method that owns the six-argument layout and takes the remote name as a parameter. The two public methods then differ only in the string they pass, which is what the comment claims.

AddXmlObject and AddXmlObject2 are the second case. AddXmlObject2's comment says the ninth element is appended after the eight AddXmlObject arguments "keeping the shared prefix identical". That prefix is written out twice. AddXmlObject's own comment warns that swapping sourceXsd and sourceXsl compiles and is still wrong, and that hazard exists in both copies. I plan a private InvokeAddXmlObject that lays out the eight shared values once. It also takes the remote name and an array of trailing arguments, and concatenates the two before calling InvokeMethod<int>. AddXmlObject passes an empty trailing array. AddXmlObject2 passes a one-element array holding visualTransformType.

I considered a params Object[] parameter for the trailing values. It reads nicer, but a null visualTransformType passed into a params slot is the kind of case where readers have to think about C#'s normal versus expanded form. With a String-typed argument the expanded form is chosen, but nobody should need to work that out. An explicit new Object[] { visualTransformType } makes it obvious that a null becomes one null element and not a missing array. So the parameter is a plain Object[], and AddXmlObject passes new Object[0].

The third case is the conformance level. AddPdfObject, CheckPDFACompliance and ConvertToPDFA each write (int)reqLevel inline. AddPdfObject's comment explains that the remote side receives the numeric value and that renumbering the enum changes what is sent. That rule lives in three places. I will put the cast in one private static ToRemoteConformanceLevel returning int, and move that explanation into its comment. The cast stays a plain cast. Only its location changes.

CheckPDFACompliance and ConvertToPDFA also share the whole argument layout: sourcePdfBase64, password, level. That is the same situation as sign11 and sign20 on a smaller scale. So they get a private InvokePdfConformanceMethod taking the remote name plus the three values. It builds the array with the level passed through ToRemoteConformanceLevel. AddPdfObject has a different, seven-element layout, so it keeps its own array and only uses the conversion helper.

I want to be sure nothing observable changes on the wire. Take Sign20("sig1", "digest", "policy", null, null, null). Today it calls InvokeMethod<int>("sign20", [ "sig1", "digest", "policy", null, null, null ]). With the helper, Sign20 passes "sign20" and the same six values. The helper builds the array in the same order and calls InvokeMethod<int> with it, so the name, element count, element types and order are identical. Sign11 with the same values goes out as "sign11" with the same array, as it does now.

For AddXmlObject2 with visualTransformType "HTML" and the other eight values a through h, today's array has nine elements: a through h, then "HTML". With the helper, sharedArgs holds a through h. It is copied into a new nine-slot array at index 0, and the one-element trailing array is copied in at index 8. The result is the same nine elements in the same order. With a null visualTransformType the ninth slot is null, exactly as the inline initializer gives today. For plain AddXmlObject the trailing array is empty, so the final array has eight elements, matching the current eight-element initializer.

For the level, the inline (int)reqLevel boxes an int into the Object array. The helper returns int, and that int is boxed when placed in the array. The element is a boxed int with the same value either way, not a boxed enum. That matters because the remote side probably expects a number, so I keep the int return type. I will not return the enum or Object.

What stays untouched is as important. The two GetSignatureTimeStampRequestBase64 overloads share a remote name but send two versus five arguments. The remote side tells them apart by count, so merging them would change the protocol. Initialize's null-to-zero handling, the void setters and the getters are short methods with nothing repeated in layout, and I leave them alone. The public method names, parameters and return types stay as they are. That keeps the XadesSig class, which constructs this invoker and later calls Finalize on it, compiling unchanged. All new members are private, so no other file can depend on them.

Several comments become false or misplaced once the code moves. Sign11's comment about envelope values being passed through unchanged moves into InvokeSignWithEnvelope. I add the note that order matters because values are sent by position. Sign20's warning about picking the wrong format stays on Sign20, reworded to say the layout is shared. The sourceXsd/sourceXsl swap warning moves into InvokeAddXmlObject, and AddXmlObject2's comment now says its one extra value is appended after the shared eight. The enum-renumbering note moves onto ToRemoteConformanceLevel. CheckPDFACompliance's remark that the level "is sent as its int value, matching AddPdfObject and ConvertToPDFA" becomes a pointer to the shared layout. ConvertToPDFA's comment about success on already-compliant input is about behaviour, not layout, so it stays.

One edge case is the concatenation in InvokeAddXmlObject. If a future caller passes null for trailingArgs, the Length access throws NullReferenceException before any remote call. Both callers in this class always pass an array, so this cannot happen today, and the helper is private. I will not add a guard. The CopyTo calls use the standard Array.CopyTo, with an offset of 0 for the shared part and sharedArgs.Length for the trailing part, so no new import is needed.

A test for this would stub the DBridge2 client, or a subclass of the base, to record the method name and argument array of each call. It would then check the exact arrays for Sign11 and Sign20 with identical inputs: same array, different names. It would check AddXmlObject's eight elements and AddXmlObject2's nine, including a null visualTransformType landing in the last slot. It would confirm that the three PDF methods put a boxed Int32 in the level position, equal to the enum's numeric value. The same assertions should pass on the current code, which is the point of a refactor that must not alter the protocol.

@@ -80,10 +80,9 @@
         public int Sign11(String signatureId, String digestAlgUri, String signaturePolicyIdentifier,
                                     String dataEnvelopeId, String dataEnvelopeURI, String dataEnvelopeDescr)
         {
-            // The three envelope values are passed through even when null or empty, so the remote
-            // side decides what "optional" means.
-            return InvokeMethod<int>("sign11", new Object[]{signatureId, digestAlgUri, signaturePolicyIdentifier,
-                                    dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr});
+            // Shares its argument layout with sign20; only the remote method name differs.
+            return InvokeSignWithEnvelope("sign11", signatureId, digestAlgUri, signaturePolicyIdentifier,
+                                    dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr);
         }
 
         /// <summary>
@@ -105,10 +104,32 @@
         public int Sign20(String signatureId, String digestAlgUri, String signaturePolicyIdentifier,
                                     String dataEnvelopeId, String dataEnvelopeURI, String dataEnvelopeDescr)
         {
-            // Same argument layout as sign11; only the remote method name differs, so a wrong name
-            // here would silently pick the other signing format.
-            return InvokeMethod<int>("sign20", new Object[] { signatureId, digestAlgUri, signaturePolicyIdentifier,
-                                    dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr });
+            // Shares its argument layout with sign11; only the remote method name differs, so a
+            // wrong name here would silently pick the other signing format.
+            return InvokeSignWithEnvelope("sign20", signatureId, digestAlgUri, signaturePolicyIdentifier,
+                                    dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr);
+        }
+
+        /// <summary>
+        /// Sends one of the envelope signing calls (sign11, sign20), which take the same six
+        /// arguments in the same order.
+        /// </summary>
+        /// <param name="methodName">Remote method name</param>
+        /// <param name="signatureId">ID of the signature</param>
+        /// <param name="digestAlgUri">URI of the digest algorithm</param>
+        /// <param name="signaturePolicyIdentifier">URI of the signature policy</param>
+        /// <param name="dataEnvelopeId">optional id of the object being added as the payload of the envelope</param>
+        /// <param name="dataEnvelopeURI">optional URI of the object being added as the payload of the envelope</param>
+        /// <param name="dataEnvelopeDescr">optional description of the object being added as the payload of the envelope </param>
+        /// <returns>AppError object in JSON format</returns>
+        private int InvokeSignWithEnvelope(String methodName, String signatureId, String digestAlgUri, String signaturePolicyIdentifier,
+                                    String dataEnvelopeId, String dataEnvelopeURI, String dataEnvelopeDescr)
+        {
+            // The three envelope values are passed through even when null or empty, so the remote
+            // side decides what "optional" means. The order must match the remote method's
+            // parameter order, because the values are sent by position, not by name.
+            return InvokeMethod<int>(methodName, new Object[]{signatureId, digestAlgUri, signaturePolicyIdentifier,
+                                    dataEnvelopeId, dataEnvelopeURI, dataEnvelopeDescr});
         }
 
         /// <summary>
@@ -127,10 +148,9 @@
         public int AddXmlObject(String objectId, String objectDescription, String sourceXml, String sourceXsd,
                                     String namespaceUri, String xsdReference, String sourceXsl, String xslReference)
         {
-            // All eight values are sent positionally in the declared order; swapping sourceXsd and
-            // sourceXsl, both strings, would compile and still be wrong.
-            return InvokeMethod<int>("addXmlObject", new Object[]{objectId, objectDescription, sourceXml, sourceXsd,
-                                    namespaceUri, xsdReference, sourceXsl, xslReference});
+            // Only the eight shared values are sent; nothing follows them.
+            return InvokeAddXmlObject("addXmlObject", objectId, objectDescription, sourceXml, sourceXsd,
+                                    namespaceUri, xsdReference, sourceXsl, xslReference, new Object[0]);
         }
 
         /// <summary>
@@ -151,10 +171,30 @@
         public int AddXmlObject2(String objectId, String objectDescription, String sourceXml, String sourceXsd,
                                     String namespaceUri, String xsdReference, String sourceXsl, String xslReference, String visualTransformType)
         {
-            // visualTransformType is appended as the ninth element, after the eight AddXmlObject
-            // arguments, keeping the shared prefix identical.
-            return InvokeMethod<int>("addXmlObject2", new Object[]{objectId, objectDescription, sourceXml, sourceXsd,
-                                    namespaceUri, xsdReference, sourceXsl, xslReference, visualTransformType});
+            // visualTransformType is appended as the ninth element, after the eight arguments
+            // shared with addXmlObject.
+            return InvokeAddXmlObject("addXmlObject2", objectId, objectDescription, sourceXml, sourceXsd,
+                                    namespaceUri, xsdReference, sourceXsl, xslReference, new Object[]{visualTransformType});
+        }
+
+        /// <summary>
+        /// Sends one of the XML object loading calls (addXmlObject, addXmlObject2), which start
+        /// with the same eight arguments in the same order.
+        /// </summary>
+        /// <param name="methodName">Remote method name</param>
+        /// <param name="trailingArgs">Values sent after the eight shared ones, in order; may be empty</param>
+        /// <returns>AppError object in JSON format</returns>
+        private int InvokeAddXmlObject(String methodName, String objectId, String objectDescription, String sourceXml, String sourceXsd,
+                                    String namespaceUri, String xsdReference, String sourceXsl, String xslReference, Object[] trailingArgs)
+        {
+            // All eight shared values are sent positionally in the declared order; swapping sourceXsd
+            // and sourceXsl, both strings, would compile and still be wrong.
+            Object[] sharedArgs = new Object[]{objectId, objectDescription, sourceXml, sourceXsd,
+                                    namespaceUri, xsdReference, sourceXsl, xslReference};
+            Object[] args = new Object[sharedArgs.Length + trailingArgs.Length];
+            sharedArgs.CopyTo(args, 0);
+            trailingArgs.CopyTo(args, sharedArgs.Length);
+            return InvokeMethod<int>(methodName, args);
         }
 
         /// <summary>
@@ -174,10 +214,9 @@
         public int AddPdfObject(String objectId, String objectDescription, String sourcePdfBase64, String password, 
                                     String objectFormatIdentifier, XadesSig.RequiredConformanceLevel reqLevel, bool convert)
         {
-            // The enum is cast to int before sending, so the remote side receives the numeric
-            // value; renumbering RequiredConformanceLevel changes what is sent.
+            // The level is converted the same way as in CheckPDFACompliance and ConvertToPDFA.
             return InvokeMethod<int>("addPdfObject", new Object[]{objectId, objectDescription, sourcePdfBase64, password,
-                                    objectFormatIdentifier, (int)reqLevel, convert});
+                                    objectFormatIdentifier, ToRemoteConformanceLevel(reqLevel), convert});
         }
 
         /// <summary>
@@ -246,8 +285,8 @@
         /// <returns>AppError object in JSON format</returns>
         public int CheckPDFACompliance(String sourcePdfBase64, String password, XadesSig.RequiredConformanceLevel reqLevel)
         {
-            // reqLevel is sent as its int value, matching AddPdfObject and ConvertToPDFA.
-            return InvokeMethod<int>("checkPDFACompliance", new Object[]{sourcePdfBase64, password, (int)reqLevel});
+            // Shares its argument layout with convertToPDFA.
+            return InvokePdfConformanceMethod("checkPDFACompliance", sourcePdfBase64, password, reqLevel);
         }
 
         /// <summary>
@@ -265,7 +304,33 @@
         {
             // Per the summary, an input already above reqLevel still returns success, so callers
             // cannot rely on the result code alone to know a conversion took place.
-            return InvokeMethod<int>("convertToPDFA", new Object[] { sourcePdfBase64, password, (int)reqLevel });
+            return InvokePdfConformanceMethod("convertToPDFA", sourcePdfBase64, password, reqLevel);
+        }
+
+        /// <summary>
+        /// Sends one of the PDF/A calls (checkPDFACompliance, convertToPDFA), which take the
+        /// document, its password and the required level in the same order.
+        /// </summary>
+        /// <param name="methodName">Remote method name</param>
+        /// <param name="sourcePdfBase64">Base 64 coded pdf document</param>
+        /// <param name="password">Optional password if the document is encrypted</param>
+        /// <param name="reqLevel">Level of compliance which has to be required for the processing</param>
+        /// <returns>AppError object in JSON format</returns>
+        private int InvokePdfConformanceMethod(String methodName, String sourcePdfBase64, String password, XadesSig.RequiredConformanceLevel reqLevel)
+        {
+            return InvokeMethod<int>(methodName, new Object[] { sourcePdfBase64, password, ToRemoteConformanceLevel(reqLevel) });
+        }
+
+        /// <summary>
+        /// Converts the required conformance level to the value sent to the remote side.
+        /// </summary>
+        /// <param name="reqLevel">Level of compliance which has to be required for the processing</param>
+        /// <returns>Numeric value of the level</returns>
+        private static int ToRemoteConformanceLevel(XadesSig.RequiredConformanceLevel reqLevel)
+        {
+            // The enum is cast to int before sending, so the remote side receives the numeric
+            // value; renumbering RequiredConformanceLevel changes what is sent.
+            return (int)reqLevel;
         }
 
         /// <summary>
